The about page lets other code assign its logo image, app name label, version label and the whole content column, and it announces each change, but the screen never follows: the old control stays visible while the property returns the new one. Laying the page out a second time is worse, since the new column is never shown. Assigning any of these should update what the user sees, in the same position, before the change is announced. Setting one to null should take it off the page, and a later assignment should bring it back. The page's initial appearance must not change.

The four control properties on this page, RootCtrlsStackLayout, LogImgV, APPNameLab and VersionNumberLab, all have public setters of the same shape. Each returns early if the value equals the current one, otherwise stores it in the backing field and raises OnPropertyChanged. Nothing else happens, so the only things that change are the field and whoever listens for the notification.

What the user sees is decided elsewhere, and only once. SetLayouts puts the three controls and the two status labels into a new StackLayout through a collection initializer, and the constructor puts baseLayout and that column into contentStackLout and assigns it to Content. Both collections hold the instances that existed at that moment. A later assignment to a property does not reach either collection.

Take a finished page and assign LogImgV a fresh Image. Under the present lines the getter returns the fresh image and a notification for "LogImgV" goes out, yet position 0 of the column still holds the first image. Under the new lines the first image leaves the column and the fresh one goes in at position 0, with the column still holding five children. The property and the screen agree again.

The second example is a repeated call to SetLayouts, which is public. It builds a second column from the same logo, name and version controls plus two new status labels. As far as I know, Xamarin.Forms detaches a view from its former layout when it is added to another, so the first column loses three of its five children. The second column lands in RootCtrlsStackLayout but never in the content stack, so the page is left showing only the title area and the two old status labels. With the new lines the content stack drops the first column and takes the second, and all five children are on screen.

One way out would be to make the setters private, since a control that cannot be replaced cannot go stale. But they are public and they raise change notifications, which says that replacement is meant to be supported, and narrowing them could break code elsewhere that assigns them. Making the assignment do what it announces is the compatible route.

Another way would be to rebuild the whole column on every assignment, in effect calling SetLayouts from each setter. That would recreate the status labels each time and throw away anything a caller had added to the column. It would also recurse awkwardly, because SetLayouts itself assigns RootCtrlsStackLayout. I prefer to touch only the control that changes and leave its neighbours where they are.

So the three control setters remember the old instance, store the new one and hand both to a shared PlaceCtrl. In the ordinary case it looks up the old control's index, removes it and inserts the new control at that index. Using the actual index rather than a fixed number matters if a caller has put something extra in the column: the replacement then takes exactly the place its predecessor had. The notification is raised after this step, so a listener that inspects the page finds it already consistent.

The column needs its own small step, because its parent is the outer stack. That stack is a constructor local today, so I keep it in a field, _ContentStackLayout. PlaceRootCtrls removes the old column and adds the new one. Adding at the end is right because the column is the last child under the title area. A column supplied by a caller is shown exactly as given; I do not push the page's controls into it.

Construction has to stay quiet. While InitCtrls runs there is no column yet, so PlaceCtrl returns at once. While SetLayouts runs for the first time _ContentStackLayout is null, so PlaceRootCtrls returns too. The constructor then fills the outer stack with baseLayout and the column, with Spacing still 0, and the page opens with the same children in the same order. The existing test that expects AboutMePage on top of the app should therefore be unaffected.

Null needs a decision, since the setters accept it. Clearing a control should remove it from the screen, but then the next assignment has no old index to reuse. For that case FindCtrlIndex walks the logo, name, version order and returns the position just after the nearest earlier control that is present, or 0 if there is none. If APPNameLab is cleared and then set again, the label goes back to position 1, between the logo and the version label. SetLayouts must skip cleared controls as well, because adding null to Children would most likely throw.

That has a side effect on two comments. They say InitCtrls must precede SetLayouts, or the column would be filled with unassigned controls. With nulls skipped and later assignments placed by order, that is no longer a hard requirement, so I reword both to describe what actually happens. The constructor keeps its call order.

There is one trap with the two labels, since they share a type and a caller may swap them through a temporary variable. After the first assignment the version label sits in both properties. The second assignment then sees it as the old value of VersionNumberLab, and a naive removal would take it off the page although APPNameLab still refers to it. PlaceCtrl therefore removes the old control only if none of the three fields still holds it, and otherwise places the new one by order. The swap ends as logo, former version label, former name label, then the status labels.

Two limits are deliberate. If the current column does not contain the old control, it was laid out without it, and a replacement is not forced in; only a control whose previous value was null is inserted by order, even into a caller's column. And a replacement version label keeps whatever text or binding its creator gave it. Once attached it should inherit the page's BindingContext, so a binding the caller has set up resolves as usual, but I do not add one behind the caller's back. Assignments now alter the visual tree, so they probably belong on the UI thread, as any such change does.

Tests should construct the page, assign each of the three controls in turn, and check that the column holds the new instance at the old index, no longer holds the old one, and still has five children. They should also cover clearing and restoring the name label, swapping the two labels, and replacing the column, where the outer stack must still have two children with the new column last. A second SetLayouts call should leave a five-child column inside Content. Finally, a PropertyChanged handler that reads the column while it runs would pin down that the swap comes before the notification.

@@ -2,8 +2,9 @@
  * Builds an about page in code: a title area from the base page stacked above a centred column
  * holding a logo image, an app name label, a version label and two update-status labels. Label
  * text, label visibility and a tap command come from bindings by property name, resolved against
- * whatever BindingContext the page later receives. The constructor must call InitCtrls before
- * SetLayouts, because SetLayouts places the controls that InitCtrls creates.
+ * whatever BindingContext the page later receives. The constructor calls InitCtrls to create the
+ * controls and then SetLayouts to stack them. Assigning one of the public control properties
+ * afterwards also swaps the control shown on the page, and assigning null takes it off the page.
  */
 using System;
 
@@ -27,7 +28,10 @@
 				// only on a real change; the other control properties follow the same rule.
 				if (object.Equals(_RootCtrlsStackLayout, value))
 					return;
+				StackLayout oldLayout = _RootCtrlsStackLayout;
 				_RootCtrlsStackLayout = value;
+				// The page is updated first, so listeners already find the new column on it.
+				PlaceRootCtrls(oldLayout, value);
 				OnPropertyChanged("RootCtrlsStackLayout");
 			}
 			get
@@ -46,7 +50,9 @@
 			{
 				if (object.Equals(_LogImgV, value))
 					return;
+				Image oldCtrl = _LogImgV;
 				_LogImgV = value;
+				PlaceCtrl(oldCtrl, value);
 				OnPropertyChanged("LogImgV");
 			}
 			get
@@ -64,7 +70,9 @@
 			{
 				if (object.Equals(_APPNameLab, value))
 					return;
+				Label oldCtrl = _APPNameLab;
 				_APPNameLab = value;
+				PlaceCtrl(oldCtrl, value);
 				OnPropertyChanged("APPNameLab");
 			}
 			get
@@ -82,7 +90,9 @@
 			{
 				if (object.Equals(_VersionNumberLab, value))
 					return;
+				Label oldCtrl = _VersionNumberLab;
 				_VersionNumberLab = value;
+				PlaceCtrl(oldCtrl, value);
 				OnPropertyChanged("VersionNumberLab");
 			}
 			get
@@ -92,8 +102,14 @@
 		}
 
 		/// <summary>
-		/// The title fields are set before InitTitleLayout runs, and InitCtrls must precede
-		/// SetLayouts, or RootCtrlsStackLayout would be filled with unassigned controls.
+		/// The outer stack of the page: the title area with RootCtrlsStackLayout below it. It is
+		/// null until the constructor has built it.
+		/// </summary>
+		StackLayout _ContentStackLayout;
+
+		/// <summary>
+		/// The title fields are set before InitTitleLayout runs. InitCtrls runs before SetLayouts
+		/// so that the column is built complete; SetLayouts leaves out unassigned controls.
 		/// </summary>
 		public AboutMePage()
 		{
@@ -103,13 +119,13 @@
 			InitCtrls();
 			SetLayouts();
 			// Spacing 0 puts the content column directly under baseLayout with no gap.
-			StackLayout contentStackLout = new StackLayout
+			_ContentStackLayout = new StackLayout
 			{
 				Spacing = 0,
 				Children = { this.baseLayout, this.RootCtrlsStackLayout }
 			};
 
-			this.Content = contentStackLout;
+			this.Content = _ContentStackLayout;
 		}
 
 		public AboutMePageModel ViewModel
@@ -204,12 +220,89 @@
 			// Visibility follows IsShouldUpdate, independently of the IsNoUpdate binding above.
 			newVersionLab.SetBinding(Label.IsVisibleProperty, "IsShouldUpdate");
 
+			StackLayout rootStackLout = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.CenterAndExpand
+			};
 			// Children are listed in top-to-bottom display order.
-			RootCtrlsStackLayout = new StackLayout
-			{
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				Children = { this.LogImgV, this.APPNameLab, VersionNumberLab, nowVersionLab, newVersionLab }
-			};
+			View[] ctrls = { this.LogImgV, this.APPNameLab, VersionNumberLab, nowVersionLab, newVersionLab };
+			foreach (View ctrl in ctrls)
+			{
+				// A control that was set to null has no place in the column.
+				if (ctrl != null)
+					rootStackLout.Children.Add(ctrl);
+			}
+			// The setter also puts the new column on the page when an older one is shown.
+			RootCtrlsStackLayout = rootStackLout;
+		}
+
+		/// <summary>
+		/// Shows newLayout under the title area in place of oldLayout. Either may be null.
+		/// </summary>
+		void PlaceRootCtrls(StackLayout oldLayout, StackLayout newLayout)
+		{
+			// During construction the constructor itself adds the column.
+			if (_ContentStackLayout == null)
+				return;
+
+			if (oldLayout != null)
+				_ContentStackLayout.Children.Remove(oldLayout);
+			// The column is always the last child, so adding it keeps its position.
+			if (newLayout != null)
+				_ContentStackLayout.Children.Add(newLayout);
+		}
+
+		/// <summary>
+		/// Shows newCtrl in the column in place of oldCtrl. Either may be null. The backing
+		/// fields must already hold the new state.
+		/// </summary>
+		void PlaceCtrl(View oldCtrl, View newCtrl)
+		{
+			StackLayout column = _RootCtrlsStackLayout;
+			// Before SetLayouts has run there is no column to update.
+			if (column == null)
+				return;
+			// A column without the old control was laid out without it, so it is left alone.
+			if (oldCtrl != null && !column.Children.Contains(oldCtrl))
+				return;
+
+			// The new control may already stand elsewhere in the column.
+			if (newCtrl != null)
+				column.Children.Remove(newCtrl);
+
+			View[] ctrls = { _LogImgV, _APPNameLab, _VersionNumberLab };
+			int index = -1;
+			// While two labels are being swapped, the old one still belongs to the other
+			// property and has to stay.
+			if (oldCtrl != null && Array.IndexOf(ctrls, oldCtrl) < 0)
+			{
+				index = column.Children.IndexOf(oldCtrl);
+				column.Children.RemoveAt(index);
+			}
+
+			if (newCtrl == null)
+				return;
+			if (index < 0)
+				index = FindCtrlIndex(column, ctrls, newCtrl);
+			column.Children.Insert(index, newCtrl);
+		}
+
+		/// <summary>
+		/// Finds the position for newCtrl when no old control marks it: directly after the
+		/// nearest control that precedes it in ctrls and is in the column, otherwise the top.
+		/// </summary>
+		int FindCtrlIndex(StackLayout column, View[] ctrls, View newCtrl)
+		{
+			int index = 0;
+			foreach (View ctrl in ctrls)
+			{
+				if (ctrl == newCtrl)
+					break;
+				int position = ctrl == null ? -1 : column.Children.IndexOf(ctrl);
+				if (position >= 0)
+					index = position + 1;
+			}
+			return index;
 		}
 	}
 }
